ToSoundexCode always returns four characters, so for longer names only the first few sounds count. Two company names that begin with the same word often get the same code however different the rest is, and phonetic matching then treats them as equal. Callers should be able to ask ToSoundexCode for a code of a different length when they need a finer comparison, with short names still padded with zeros. A length below one should be rejected with an argument exception. Calls that give no length must keep returning exactly the four-character codes they return today.

The key is built from the upper-cased first character followed by digit groups, with markers, blanks and repeats dropped. The loop runs over the input and collects every kept character in Sndx, so the information about the later parts of a name is there. It is lost only at the end, where "0000" is appended and Substring(0, 4) is taken twice, once for the dictionary and once for the return value. The limit is therefore not in the phonetic part at all, only in the last few statements.

For surnames four characters are a reasonable grain. For company names they are coarse, because the first word usually fills the code on its own. Take "Northern Trading" and "Northern Logistics". The first word alone gives N, 6, 3, 6 and 5, so both names come out as N636 today and the second word never has any influence. Company matching in this program compares such codes for plain equality, both for the company name and for the person's name, so the two would count as the same.

I want the length to be something the caller chooses, with four as the default. Raising the fixed length for everyone would be simpler, but it would silently make every existing comparison stricter. The one-argument ToSoundexCode therefore stays and hands a length of four to an overload that takes it explicitly. The default gets a name, DefaultCodeLength, so the number sits in one place and a caller can refer to it.

The cache needs care. At the moment it stores the finished four-character code under the exact input string. If I only made the cut variable, the first caller's length would decide what every later caller gets for that string: ask for four first, and a request for six would find N636 and return it. That would be a nasty fault, since the result would depend on call order.

One cure is to put the length into the dictionary key. That works, but it stores several entries per name that differ only in where they are cut, and it reruns the loop for each new length. A shorter code is always the beginning of a longer one for the same input, so it is cleaner to cache the whole key, unpadded and uncut, and shape it on the way out. The existing building code becomes the private ToUncutKey, still keyed by the input string, and one entry serves all lengths. The price is that entries for long names are somewhat longer and that each call does a small pad and cut, which I accept.

The shaping itself is PadRight with '0' to the requested length and then Substring from zero. For four this gives what appending "0000" and cutting gave: a key shorter than four is filled with zeros and a longer one is cut. TOTT shows the short case. It keeps T, adds 3 and drops the second 3, so the cached key becomes T3 where it is T300 now. A default call still returns T300, and a call for six returns T30000. The fixed "0000" could not have served longer requests, because T3 with four zeros has just six characters and a request for eight would run past the end.

For the company pair the uncut keys are N636536352 and N63654232. At four both still give N636. At six they give N63653 and N63654, which differ because the T of the second word codes to 3 and the L to 4. At ten the second one is padded to N636542320, while the first fits exactly.

A length of zero or less has no sensible meaning. Zero would yield an empty code, and any two empty codes are equal, so every name would match every other. I reject anything below one with an ArgumentOutOfRangeException before the cache is touched, which needs the System namespace. Length one is allowed; it is just the first character. The default call always passes four and can never trip this check. A null string given without a length still reaches ContainsKey first, so that failure stays as it is.

Two consequences for callers belong in the method's description. Codes are comparable only when both sides use the same length, since N636 never equals N63653. A longer code is also stricter, so a misspelling late in a name that four characters forgive can prevent a match at eight. That is a reason to leave the existing matching on the default. The remarks about the cache, the padding of TOTT and who discards blanks all need to follow the new split as well.

Tests should pin T300 for TOTT by default and T30000 at six, and the Northern pair as equal at four and different at six. The most important one asks for the same string at four, then six, then four again, and in the reverse order with another string, because that is what catches a cache that remembers a length. Zero and a negative length should both throw.

@@ -1,10 +1,12 @@
 /*
- * Builds a four-character Soundex-style key from a string for phonetic matching. ToSoundexCode
- * keeps the upper-cased first character and maps the rest through Transform to digit groups and
- * markers. It drops markers, blanks and repeats of the last kept character, then pads with zeros
- * and cuts the result to four characters. Results are cached in a static dictionary keyed by the
- * exact input string.
+ * Builds a Soundex-style key from a string for phonetic matching. ToUncutKey keeps the upper-cased
+ * first character and maps the rest through Transform to digit groups and markers. It drops
+ * markers, blanks and repeats of the last kept character. ToSoundexCode then pads the key with
+ * zeros and cuts it to the requested length, which is four characters unless the caller says
+ * otherwise. The uncut keys are cached in a static dictionary keyed by the exact input string, so
+ * one entry serves every length.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -13,14 +15,43 @@
     public class TSoundEx
     {
         /// <summary>
+        /// Length of the code when the caller does not ask for another one.
+        /// </summary>
+        public const int DefaultCodeLength = 4;
+
+        /// <summary>
         /// Keyed by the input before upper-casing, so differently cased spellings get separate
-        /// entries with the same code.
+        /// entries with the same key. The values are neither padded nor cut, because the length
+        /// may differ from call to call.
         /// </summary>
         private static Dictionary<string, string> companyDictionary = new Dictionary<string, string>();
         private static Dictionary<string, string> firstnameDictionary = new Dictionary<string, string>();
         private static Dictionary<string, string> surnameDictionary = new Dictionary<string, string>();
 
         public static string ToSoundexCode(string aString)
+        {
+            return ToSoundexCode(aString, DefaultCodeLength);
+        }
+
+        /// <summary>
+        /// Builds a code of the given length. A longer code tells apart names that only differ
+        /// further back: "Northern Trading" and "Northern Logistics" are both N636 at four
+        /// characters, but N63653 and N63654 at six. Only compare codes of the same length.
+        /// </summary>
+        /// <param name="aString">The text to encode.</param>
+        /// <param name="aLength">The number of characters in the code, at least 1.</param>
+        public static string ToSoundexCode(string aString, int aLength)
+        {
+            if (aLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("aLength", "The code length must be at least 1.");
+            }
+
+            // Short keys are filled up with zeros, long ones lose their tail.
+            return ToUncutKey(aString).PadRight(aLength, '0').Substring(0, aLength);
+        }
+
+        private static string ToUncutKey(string aString)
         {
             if(companyDictionary.ContainsKey(aString))
             {
@@ -39,16 +70,17 @@
             {
                 string TempStr = Transform(CompString.Substring(i, 1));
                 // A repeat is judged against the last kept character, so vowels do not split runs:
-                // TOTT keeps T, adds 3, drops the second 3, and pads to T300.
+                // TOTT keeps T, adds 3, drops the second 3, and ends as T3, which ToSoundexCode
+                // pads to T300 at the default length.
                 if (!TempStr.Equals(Sndx.ToString().Substring(Sndx.Length - 1)) && !TempStr.Equals("A") && !TempStr.Equals("S") && !TempStr.Equals(" "))
                     Sndx.Append(TempStr);
             }
 
-            Sndx.Append("0000");
+            string Key = Sndx.ToString();
 
-            companyDictionary.Add(aString, Sndx.ToString().Substring(0, 4));
+            companyDictionary.Add(aString, Key);
 
-            return Sndx.ToString().Substring(0, 4);
+            return Key;
         }
 
         private static string Transform(string aString)
@@ -89,7 +121,7 @@
                     return "5";
                 case "R":
                     return "6";
-                // Digits, punctuation and spaces become a blank, which ToSoundexCode discards.
+                // Digits, punctuation and spaces become a blank, which ToUncutKey discards.
                 default:
                     return " ";
             }
